In MLPrint, an input item's edit column is shown or hidden according to the item's CanDisplay only when the column is created. If CanDisplay changes afterwards, the column should appear or disappear to match, so operators do not see stale columns. Other application types must behave as they do today.

The constructor reads InputItem.CanDisplay once, inside the MLPrint branch, and sets Visible from it. After that, a notification named "CanDisplay" has no case of its own in InputObjectPropertyChanged, so it would reach the default branch and only call ShowHeader. That method probably deals with column membership, style and width, not Visible, so the column keeps the visibility it was created with.

I want one rule for turning CanDisplay into Visible, used both at construction and on change, so I move it into a small private method, ApplyCanDisplay. Comparing with != false keeps the constructor's result: false hides, anything else shows. The new case sets Visible only when the application type is MLPrint, because the constructor ties the two together only there. I could set Visible inside ShowHeader instead, but font, selection and scale changes probably run it too, and each of those would overwrite a visibility that something else had set. MLPrint has column filtering code that works with this control, so that risk is real enough to avoid.

The new case still calls ShowHeader afterwards, so a CanDisplay notification keeps the rebuild it gets today in every application type, and any reordering done there sees the new visibility. Take an MLPrint item created with CanDisplay false: Visible starts as false. When CanDisplay becomes true, Visible stays false under the present lines and becomes true under the new ones. The opposite change, true to false, leaves the column showing today and hides it afterwards.

This depends on the item raising PropertyChanged with the name "CanDisplay", which it probably does but still has to be checked. It is also worth checking how a filter that hides columns should combine with an item that becomes displayable while the filter is active. A test should pin down both directions in MLPrint, that another application type leaves Visible alone, and that an unrelated property change does not reset Visible.

@@ -147,14 +147,7 @@
             // whose cells are chosen by InputViewCellTemplateSelector.
             if (Manager.App.ApplicationType == EnumApplicationType.MLPrint)
             {
-                if (InputItem.CanDisplay == false)
-                {
-                    Visible = false;
-                }
-                else
-                {
-                    Visible = true;
-                }
+                ApplyCanDisplay();
 
                 TabStop = false;
                 AllowFocus = true;
@@ -338,13 +331,28 @@
             m_oGrid.RefreshRow(1);
         }
 
+        /// <summary>
+        /// Shows or hides the column according to the item's CanDisplay; used only in MLPrint.
+        /// </summary>
+        private void ApplyCanDisplay()
+        {
+            Visible = InputItem.CanDisplay != false;
+        }
+
         private void InputObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Length changes refresh only row 0, an order change refreshes only row 1, a
             // mouse-flag change only copies the flag, and any other property name rebuilds the
-            // whole header.
+            // whole header; in MLPrint a CanDisplay change first updates the visibility.
             switch (e.PropertyName)
             {
+                case "CanDisplay":
+                    if (Manager.App.ApplicationType == EnumApplicationType.MLPrint)
+                    {
+                        ApplyCanDisplay();
+                    }
+                    ShowHeader();
+                    break;
                 case "InputLength":
                 case "InputMaxLength":
                 case "VariableLength":
